Presenting a level's stars always plays the full cube sequence: a quarter-second wait, then one quarter-second flight per cube. The player cannot cut it short, even on an island they revisit often. Add an inspector option that lets a click or tap during a presentation finish it at once. It should land in the same final arrangement the full sequence would reach. With the option off, nothing should change.

Today a presentation starts in StartPresent and waits until timer reaches cubeMoveTime. It then steps through MoveCube1, MoveCube2 and MoveCube3, stopping early according to the stars saved for presentLevel, and each exit ends in SetState(EState.Normal). Update only sets the WorldComplete flag and calls UpdateState, so input has no way to shorten any of this. IsPresenting already names exactly the four states involved, which gives me a clean test for when a skip makes sense.

The skip has to reproduce the end state of the natural run, not just jump to Normal. When a flight finishes, interp is 1 and the sine lift is sin(π)·4, which is effectively zero. So every flown cube ends on its originalCubes position. The run also always enters MoveCube1, so cube 0 flies even for a level with no stars; one star stops after cube 0, two after cube 1, and anything higher flies all three. Every exit then calls SetCubesToDisplay with the saved star count. So I set the position of cubes[i] to originalCubes[i] for i below Mathf.Clamp(stars, 1, 3), call SetCubesToDisplay(stars), and switch to Normal. This covers a skip from StartPresent, where no cube has moved yet, and from the middle of any flight, where one cube is mid-arc and later ones have not started.

I keep this in a public method, not inline in Update, so the world script can later finish a presentation itself without simulating input. Update calls that method only when the new public flag is set, IsPresenting() is true, and Input.GetMouseButtonDown(0) fires. That check also picks up a touch on devices. The flag defaults to false, so existing islands keep the full sequence. The method returns early outside a presentation. It skips the cube handling when currentLevelCluster is null, which SetState(StartPresent) allows when no cluster matches presentLevel; in that case it only moves to Normal. The cube sounds are not played on a skip, which seems right for an interruption.

Take a level with two stars, skipped in MoveCube1 at timer 0.1. Currently cube 0 keeps flying for about another 0.15 s, cube 1 then flies for 0.25 s, and only then does the display show 2 and the state become Normal. With the flag set, that click lands cubes 0 and 1 on their original positions at once, shows 2, and sets Normal, which is the same arrangement as the full run. For a level with zero stars skipped during StartPresent, the full run would fly cube 0 and show 0. The skip snaps cube 0 and shows 0, so the two paths still agree.

A test should present levels with 0, 1, 2 and 3 stars and skip at StartPresent and in each flight state. It should check that the cube positions, the displayed count and the final Normal state match an unskipped run. A click outside a presentation, or with the flag off, must leave the state untouched.

@@ -42,6 +42,10 @@
 	public int 								presentLevel;
 	public GameObject 						bridge;
 	public GameObject 						unlockEffect;
+	/// <summary>
+	/// When set, a click or tap during a presentation finishes it at once (see SkipPresent).
+	/// </summary>
+	public bool 							skippablePresent		= false;
 	
 	/// <summary>
 	/// Renderers under character, gathered in Awake and searched by name in FindCube.
@@ -83,6 +87,11 @@
 			character.GetComponent<Animator>().SetBool("WorldComplete", true);
 		}
 
+		if (skippablePresent && IsPresenting() && Input.GetMouseButtonDown(0))
+		{
+			SkipPresent();
+		}
+
 		UpdateState();
 	}
 	
@@ -328,6 +337,25 @@
 	{
 		return state == EState.MoveCube1 || state == EState.MoveCube2 || state == EState.MoveCube3 || state == EState.StartPresent;
 	}
+
+	public void SkipPresent()
+	{
+		if (!IsPresenting())
+			return;
+		if (currentLevelCluster != null)
+		{
+			int stars = SaveDataScript.instance.GetStarsForLevel(presentLevel);
+			// The full sequence always flies the first cube and at most three, each landing on its
+			// original cube; land the same ones here so none is left mid-arc or unflown.
+			int flownCubes = Mathf.Clamp(stars, 1, 3);
+			for (int i = 0; i < flownCubes; i++)
+			{
+				currentLevelCluster.cubes[i].transform.position = currentLevelCluster.originalCubes[i].transform.position;
+			}
+			currentLevelCluster.SetCubesToDisplay(stars);
+		}
+		SetState (EState.Normal);
+	}
 	
 	private bool AllLevelClustersSleeping()
 	{
